The queue header on the player tab can show positions that make no sense. A queue of five songs with no current song reads "0/5". If the song count and the current index change one after the other, it can read "5/2", and auto scroll can aim at a row past the last song. Recenter is also offered when there is no current song to go to.

The counter, Recenter and auto scroll should agree on one valid position. With no valid current song, show a dash, as in "-/5", hide Recenter and don't scroll. Scroll once the position becomes valid. Valid positions should look as they do today.

The queue part of this controller works from two model values, SongQueueListSongsCount and SongQueueListIndexOfCurrentSong. Each has its own binding, so each change calls its own handler. UpdateQueueInfo reads both values and writes the counter text, the empty image and the queue controls. OnCurrentSongIndexChanged does that too and then scrolls if auto scroll is on. Nothing checks whether the two values fit together when they are read.

The clearest fault is the negative index. ScrollToCurrentSong already treats one as a real case, because it only moves the list when the index is zero or more. UpdateQueueInfo has no such test and always adds one to the index. With a count of 5 and an index of -1 it writes "0/5", which reads like a position although there isn't one. So two neighbouring methods disagree about what the same value means.

The second fault comes from the values arriving separately. Suppose the queue goes from five songs with index 4 to two songs with index 1, and the count is announced first. The handler then reads count 2 and index 4 and writes "5/2", and the index notification corrects it to "2/2". Whether a user ever sees that frame probably depends on how the model raises its changes, but the controller shouldn't depend on a particular order to produce sensible text.

The opposite order matters more, because it affects scrolling. Suppose a sixth song is added and becomes current, and the index moves to 5 while the count is still 5. Today the text is "6/5", and with auto scroll on FirstVisiblePosition is set to 5, one past the last of five songs. When the count becomes 6, only UpdateQueueInfo runs, so the text is corrected but the scroll isn't repeated. If the list clamps or ignores a position it doesn't have yet, which still has to be checked, the queue stays in the wrong place until the next song.

The third fault is the Recenter button. Its visibility is simply the opposite of SongQueueAutoScrollEnabled, so it also shows for an empty queue or a queue with no current song. Pressing it then turns auto scroll on, but the scroll behind it finds a negative index and moves nothing. A button whose name promises to bring the list back to the current song should only be there when there is one.

All three have the same cause: each consumer interprets the raw count and index for itself. I could put a range test into UpdateQueueInfo, another into ScrollToCurrentSong and a third into the Recenter binding, but that repeats one rule three times and invites the kind of disagreement that exists now. I prefer to work the position out once and let the counter, the button and the scroll all read the result.

That result is a small immutable private class, SongQueuePosition, built from one count and one index. It keeps the count and a row, and the row is the index only when it is at least zero and less than the count; otherwise it is NO_ROW. HasCurrentSong, IsEmpty and the counter text follow from those two values. Keeping it nested is right because nothing outside the controller needs it. Clamping a bad index to the nearest valid row would be shorter, but it would name a song that isn't the current one, so I rule that out.

The controller holds the latest position in a field that starts as SongQueuePosition.Empty. The starting value matters because the auto scroll binding is registered before the count and index bindings. If binding a property calls its handler straight away, the Recenter button is computed before any count or index has been handled. With an empty position it is hidden at that moment, and the next two bindings bring it up to date. It also means no consumer needs a null test.

UpdateQueuePosition builds the new position, stores it, refreshes the counter and the button, and returns whether the row differs from the previous one. The index handler ignores that answer and scrolls whenever auto scroll is on, which keeps the present rule that each index notification scrolls. The count handler scrolls only when the row changed. So adding a song to the end while the current one stays put doesn't pull the list back, just as a count change doesn't scroll today.

Take the added song again under the new rules. Index 5 with count 5 resolves to no row, so the text is "-/5", Recenter is hidden and nothing scrolls. When the count becomes 6 the row becomes 5, which differs from NO_ROW, so the text is "6/6" and the list scrolls to row 5. In the shrinking case, count 2 with index 4 gives "-/2" and no scroll, and index 1 then gives "2/2" and scrolls to row 1.

For the text without a current song I considered showing just the total, but a lone "5" could be taken for a position. A dash before the slash keeps the shape of the counter and says plainly that the first number is missing. It needs no translation either. An empty queue still gets an empty string and the empty image, and a valid pair such as index 2 of 5 still gives "3/5".

Recenter keeps its command behaviour: it turns auto scroll on and tries to scroll at once. If the command arrives while no row is valid, the scroll does nothing, but auto scroll is on, so the list follows as soon as a position resolves. Hiding the button with no current song doesn't lock anyone out, because it comes back with the first valid row while auto scroll is off. Its visibility now depends on three model values, so it has to be refreshed from the position update as well as from its own binding.

The change stays inside the controller. The tab menu controller only assigns itself to TabMenuController, calls Pause and disposes this object, and none of that touches the queue header. The model properties and the view members written to are the ones used now. The one assumption I'd still confirm is that SongQueueListSongsCount counts exactly the songs the index runs over; the "3/5" form of the counter already relies on that.

Tests should pin the text for 0 songs, for 5 songs with indexes -1, 2 and 5, and for 2 songs with index 4: empty, "-/5", "3/5", "-/5" and "-/2". They should also deliver the count and index in both orders with auto scroll on and check that the list ends on the right row and is never given one outside the queue. Two more are worth having: a count change that leaves the row alone must not scroll, and Recenter must be visible only when auto scroll is off and the current song has a valid row.

@@ -3,8 +3,11 @@
  * The model's bindings drive the view: song info, the current local or cast player, the repeat,
  * shuffle and auto scroll states, and the queue count and current index. View commands arrive
  * through OnCommand and account changes through OnAccountPropertyChanged. SetupView attaches both
- * handlers and Dispose detaches them. While auto scroll is on, each change of the current index
- * scrolls the queue to the current song; Recenter turns auto scroll back on.
+ * handlers and Dispose detaches them. The queue count and current index arrive one at a time, so
+ * they are first resolved into one SongQueuePosition, which the counter, the recenter button and
+ * the scrolling all read. While auto scroll is on, each change of the current index scrolls the
+ * queue to the current song, as does a count change that makes the index valid; Recenter turns
+ * auto scroll back on.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,11 @@
         /// OnCurrentPlayerChanged gives it each new current player.
         /// </summary>
         private readonly SKPlayerController skPlayerController;
+        /// <summary>
+        /// The last resolved place of the current song in the queue. It starts empty, so the
+        /// bindings can read it before the first count or index arrives.
+        /// </summary>
+        private SongQueuePosition queuePosition = SongQueuePosition.Empty;
 
         public PlayerController(PlayerModel model, IPlayerView viewHolder, ControllerConstructorParams constructorParams,
             SKPlayerController skPlayerController, IFlowNavigationHelper flowNavigationHelper, ISingManager singManager,
@@ -102,11 +110,11 @@
             bindingView.Bind(nameof(PlayerModel.CurrentPlayer), OnCurrentPlayerChanged);
             bindingView.Bind(nameof(PlayerModel.SongQueueRepeatState), () => ViewHolder.ChangeSongQueueListRepeatState(Model.SongQueueRepeatState));
             bindingView.Bind(nameof(PlayerModel.SongQueueShuffleEnabled), () => ViewHolder.ShuffleIconEnable = Model.SongQueueShuffleEnabled);
-            // The recenter button shows only while auto scroll is off.
-            bindingView.Bind(nameof(PlayerModel.SongQueueAutoScrollEnabled), () => ViewHolder.RecenterVisible = !Model.SongQueueAutoScrollEnabled);
-            // The count and the index both feed the queue counter; a new index can also scroll the
-            // list.
-            bindingView.Bind(nameof(PlayerModel.SongQueueListSongsCount), UpdateQueueInfo);
+            // The recenter button depends on auto scroll and on the queue position.
+            bindingView.Bind(nameof(PlayerModel.SongQueueAutoScrollEnabled), UpdateRecenterButton);
+            // The count and the index together give the queue position; either of them can complete
+            // it, so both can also scroll the list.
+            bindingView.Bind(nameof(PlayerModel.SongQueueListSongsCount), OnSongsCountChanged);
             bindingView.Bind(nameof(PlayerModel.SongQueueListIndexOfCurrentSong), OnCurrentSongIndexChanged);
         }
 
@@ -199,7 +207,8 @@
                     break;
                 case PlayerViewCommand.Recenter:
                     // Recenter turns auto scroll back on and scrolls at once, without waiting for
-                    // the next song change.
+                    // the next song change. With no current song in the queue there is nothing to
+                    // scroll to yet, and the list follows once there is one.
                     Model.SongQueueAutoScrollEnabled = true;
                     ScrollToCurrentSong();
                     break;
@@ -217,19 +226,31 @@
 
         private void OnCurrentSongIndexChanged()
         {
-            UpdateQueueInfo();
+            UpdateQueuePosition();
             if (Model.SongQueueAutoScrollEnabled)
             {
                 ScrollToCurrentSong();
             }
         }
 
+        private void OnSongsCountChanged()
+        {
+            // The index can arrive before the count that makes it valid; the scroll it could not
+            // do then is done here. A count change that leaves the current row alone does not move
+            // the list.
+            bool rowChanged = UpdateQueuePosition();
+            if (rowChanged && Model.SongQueueAutoScrollEnabled)
+            {
+                ScrollToCurrentSong();
+            }
+        }
+
         private void ScrollToCurrentSong()
         {
-            // A negative index leaves the list scrolled where it is.
-            if (Model.SongQueueListIndexOfCurrentSong >= 0)
-            {
-                ViewHolder.SongQueueListElement.FirstVisiblePosition = Model.SongQueueListIndexOfCurrentSong;
+            // Without a current song in the queue the list stays scrolled where it is.
+            if (queuePosition.HasCurrentSong)
+            {
+                ViewHolder.SongQueueListElement.FirstVisiblePosition = queuePosition.CurrentSongRow;
             }
         }
 
@@ -280,12 +301,31 @@
 
         private void UpdateQueueInfo()
         {
-            int count = Model.SongQueueListSongsCount;
-            ViewHolder.EmptyImageVisible = count == 0;
-            ViewHolder.QueueControlVisible = count > 0;
-            // Example: current index 2 in a queue of 5 shows "3/5". An empty queue shows no text
-            // and shows the empty image.
-            ViewHolder.SetQueueInfoText(count == 0 ? string.Empty : $"{Model.SongQueueListIndexOfCurrentSong + 1}/{count}");
+            // An empty queue shows the empty image instead of the controls and the counter.
+            ViewHolder.EmptyImageVisible = queuePosition.IsEmpty;
+            ViewHolder.QueueControlVisible = !queuePosition.IsEmpty;
+            ViewHolder.SetQueueInfoText(queuePosition.ToCounterText());
+        }
+
+        /// <summary>
+        /// Resolves the model's count and index into a new queue position and redraws what depends
+        /// on it. Returns true when the current song's row differs from the previous one.
+        /// </summary>
+        private bool UpdateQueuePosition()
+        {
+            var newPosition = new SongQueuePosition(Model.SongQueueListSongsCount, Model.SongQueueListIndexOfCurrentSong);
+            bool rowChanged = newPosition.CurrentSongRow != queuePosition.CurrentSongRow;
+            queuePosition = newPosition;
+
+            UpdateQueueInfo();
+            UpdateRecenterButton();
+            return rowChanged;
+        }
+
+        private void UpdateRecenterButton()
+        {
+            // The button shows only while auto scroll is off and there is a song to go back to.
+            ViewHolder.RecenterVisible = !Model.SongQueueAutoScrollEnabled && queuePosition.HasCurrentSong;
         }
 
         private void UpdateSongInfo()
@@ -293,5 +333,50 @@
             // Song and play info are always passed together, whichever of them changed.
             ViewHolder.UpdateSongInfo(Model.CurrentSong, Model.CurrentPlayInfo);
         }
+
+        /// <summary>
+        /// Where the current song stands in the queue, resolved from one count and one index. An
+        /// index outside the queue counts as no current song.
+        /// </summary>
+        private sealed class SongQueuePosition
+        {
+            public static readonly SongQueuePosition Empty = new SongQueuePosition(0, NO_ROW);
+
+            private const int NO_ROW = -1;
+            private const string NO_SONG_NUMBER = "-";
+
+            public SongQueuePosition(int songsCount, int currentSongIndex)
+            {
+                bool isInQueue = currentSongIndex >= 0 && currentSongIndex < songsCount;
+                SongsCount = songsCount;
+                CurrentSongRow = isInQueue ? currentSongIndex : NO_ROW;
+            }
+
+            /// <summary>
+            /// Row of the current song in the queue list; only a real row if HasCurrentSong.
+            /// </summary>
+            public int CurrentSongRow { get; }
+
+            public int SongsCount { get; }
+
+            public bool HasCurrentSong => CurrentSongRow != NO_ROW;
+
+            public bool IsEmpty => SongsCount == 0;
+
+            /// <summary>
+            /// Example: row 2 in a queue of 5 gives "3/5", no current song in it gives "-/5", and
+            /// an empty queue gives no text.
+            /// </summary>
+            public string ToCounterText()
+            {
+                if (IsEmpty)
+                {
+                    return string.Empty;
+                }
+
+                string songNumber = HasCurrentSong ? (CurrentSongRow + 1).ToString() : NO_SONG_NUMBER;
+                return $"{songNumber}/{SongsCount}";
+            }
+        }
     }
 }
